The pasta sauce goes from cooked to burnt with no warning. After cooking, the stove keeps showing white steam and a calm flame pulse until the burn timer runs out. Then the sauce suddenly turns burnt, the steam turns black and the flame goes out. A player watching the stove has no cue that plating is urgent. In the last part of the burn time, the stove should warn that the sauce is about to burn: the steam should darken step by step and the flame should flicker faster. The total time until burning, and the moment the sauce counts as burnt, must stay as they are.

Today burnFood is one flat wait. It sets isItemBurnt to false, waits the full time passed in (GameConstants.timeOfBurntStoveItems from itemHasBeenCooked), and then does everything at once. It sets isItemBurnt, plays the burnt sound, turns the particle start colour black, swaps in the burnt sprite, flips isCooked and isBurnt, stops the animation and hides the flame. During the wait nothing on the stove changes. The particles stay white as assignFoodToStove left them, and the flame keeps the one-second ping-pong alpha tween started there. The player cannot tell a sauce that has just finished from one that will burn in half a second.

I want a warning phase at the end of that wait, not a change to its length. The simplest shape is to split the time passed to burnFood in two. First comes a quiet part that behaves exactly as today. Then comes a warning part whose length is a share of the total. During the warning, the steam colour moves from white toward a dark grey in small steps, and the flame switches to a faster, deeper flicker. When the warning ends, the existing burnt sequence runs unchanged, so the black steam, the burnt sprite and isItemBurnt = true all arrive at the same moment as before.

I make the tuning serialized fields on the stove, grouped under their own header next to the sprite arrays. They are the share of the burn time given to the warning (clamped 0 to 1, with 0 meaning no warning), the grey the steam reaches, the length of one warning step, and the lowest alpha of the flicker. The stove is probably built through AddComponent in code as well as set up in the inspector. The field initializers supply the defaults in both cases, so code that only fills bubblesImages and sauceImages keeps working untouched.

The warning has to live inside burnFood itself and not in a second coroutine started from it. burnCoroutine is what gets stopped when the sauce is plated. A nested coroutine started with StartCoroutine would keep running after its parent is stopped, and it would keep recolouring the steam of a stove whose sauce is already gone. So the loop is inlined. It keeps an elapsed counter, sets the colour to Color.Lerp(Color.white, grey, elapsed / warningTime), waits Mathf.Min(step, warningTime - elapsed), and adds that wait to elapsed. Clipping the last step means the quiet part plus all the steps add up to exactly the original time.

The step length needs a floor. If someone sets it to 0 in the inspector, the loop would wait zero seconds each pass and never move elapsed forward. It would then yield forever and the sauce would never burn. LeanTween would also get a zero-length ping-pong. I clamp it with Mathf.Max to 0.05 seconds before using it for either purpose.

For the flicker I cancel the running tween on the flame with LeanTween.cancel and start a new alpha ping-pong toward the low alpha with the step length. I tween toward a low target and not toward 1 again. Starting from whatever alpha the slow pulse left behind, a tween to 1 could be almost invisible, while a tween down to 0.4 always shows. When the sauce finally burns, I cancel the flicker before hiding the flame, so no tween keeps running on a hidden object.

The particle start colour is now written in three places: white on assignment, the warning steps, and black on burning. Each would repeat the same two lines fetching the main module and building a MinMaxGradient. I pull that into a small private helper and use it at all three sites. The white and black values stay exactly as they are. Because startColor only affects newly emitted particles, the darkening spreads through the steam gradually, which suits a warning.

One edge case is plating during the warning. isItemBurnt is still false for the whole wait, warning included, so the check that decides whether burnCoroutine needs stopping behaves as before and stops it. That can leave the steam greyish and the flame flickering fast on the emptied stove. The code that frees the stove probably hides the flame and particles. That still has to be checked, but the next sauce must not inherit the leftovers either way. assignFoodToStove already resets the particles to white. I add a LeanTween.cancel on the flame before the usual one-second pulse is started, so a leftover flicker cannot fight the new pulse. As a side effect, that cancel also keeps repeated assignments from stacking tweens on the flame.

Level 2 needs nothing new. itemHasBeenCooked never starts burnFood there, so there is no warning on level 2, just as there is no burning. cookFood and the bubble sprite pairs are not touched. Nor are the PlayerPrefs key, the sound calls or the order of the burnt sequence. The comment at the top of burnFood about isItemBurnt needs only a small amendment to say the warning is part of the wait. The file header gains a sentence describing the warning phase.

Here is a concrete case. Suppose the burn time is 10 seconds and the defaults apply (share 0.4, step 0.25). Today the stove sits unchanged for 10 seconds and then turns black. With the new lines, the stove is quiet for 6 seconds and then warns for 4 seconds. The warning is 16 steps of 0.25 seconds, with the colour at step k being k/16 of the way from white to the grey. The first step is pure white and the last is 15/16 of the way at 3.75 seconds in. At 10 seconds the particles go black exactly as now.

A very short timer works too. With 0.3 seconds, the warning is 0.12 seconds and the quiet part 0.18 seconds. The single step is clipped to 0.12 seconds and shows white, and the sauce burns at 0.3 seconds as before. With the share set to 0, warningTime is 0, so the flame tween is not touched and the loop never runs. burnFood then behaves like today apart from the final cancel on the flame.

A test should pin down the following. The moment isItemBurnt becomes true must not move, for several timer lengths and shares. The particle colour must be white at the start of the warning and not yet black before the end. A zero step length must still burn on time. Stopping burnCoroutine mid-warning must freeze the colour changes. A following assignFoodToStove must restore white steam and the normal one-second flame pulse.

@@ -3,7 +3,9 @@
  * long. assignFoodToStove puts the item at sibling index 1, starts the flame and particles, and
  * launches cookFood. cookFood ends by calling itemHasBeenCooked, which starts burnFood on levels
  * other than 2. burnCoroutine holds the running burn timer so PastaPlate can stop it when the
- * sauce is plated.
+ * sauce is plated. During the last part of the burn timer the stove warns that the sauce is about
+ * to burn: the steam darkens step by step and the flame flickers faster. The total time until the
+ * sauce burns is the same with or without the warning.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,14 +17,25 @@
     public Sprite[] bubblesImages;
     public Sprite[] sauceImages;
 
+    [Header("Burn warning")]
+    // Share of the burn time, at its end, during which the stove warns that the sauce is about
+    // to burn. 0 turns the warning off; the total time until burning stays the same either way.
+    [Range(0f, 1f)]
+    public float burnWarningShare = 0.4f;
+    // Colour the steam particles reach at the end of the warning, just before they turn black.
+    public Color burnWarningSmokeColor = new Color(0.35f, 0.35f, 0.35f, 1f);
+    // Length of one colour step and of one half of the faster flame flicker during the warning.
+    public float burnWarningStepTime = 0.25f;
+    // Lowest alpha the flame flickers down to during the warning.
+    public float burnWarningFlameAlpha = 0.4f;
+
     public override void assignFoodToStove(GameObject food)
     {
         PlayerPrefs.SetInt("isBG6Level2Active", 1);
         isFree = false;
         isMoveAble = false;
 
-        var settings = particles.GetComponent<ParticleSystem>().main;
-        settings.startColor = new ParticleSystem.MinMaxGradient(new Color(1, 1, 1, 1));
+        setParticleColor(new Color(1, 1, 1, 1));
         particles.SetActive(true);
 
         food.transform.SetParent(this.transform);
@@ -46,6 +59,8 @@
             StartCoroutine(cookFood(2f));
         }
         flame.SetActive(true);
+        // A warning flicker can still be running if the previous sauce was plated during it.
+        LeanTween.cancel(flame);
         LeanTween.alpha(flame.GetComponent<RectTransform>(), 1f, 1f).setLoopPingPong();
        
     }
@@ -64,6 +79,12 @@
             burnCoroutine = StartCoroutine(burnFood(GameConstants.timeOfBurntStoveItems));
         }
        
+    }
+
+    void setParticleColor(Color color)
+    {
+        var settings = particles.GetComponent<ParticleSystem>().main;
+        settings.startColor = new ParticleSystem.MinMaxGradient(color);
     }
 
     IEnumerator cookFood(float time)
@@ -104,20 +125,42 @@
 
     IEnumerator burnFood(float time)
     {
-        // isItemBurnt is false for the whole wait and becomes true only after it; PastaPlate reads
-        // it to decide whether burnCoroutine still needs stopping.
+        // isItemBurnt is false for the whole wait, warning included, and becomes true only after
+        // it; PastaPlate reads it to decide whether burnCoroutine still needs stopping.
         isItemBurnt = false;
-        yield return new WaitForSeconds(time);
+
+        // The warning is the last part of the same wait, so the sauce burns after `time` seconds
+        // as before. It runs inline so that stopping burnCoroutine also stops the warning.
+        float warningTime = time * Mathf.Clamp01(burnWarningShare);
+        float stepTime = Mathf.Max(burnWarningStepTime, 0.05f);
+        yield return new WaitForSeconds(time - warningTime);
+
+        if (warningTime > 0f)
+        {
+            LeanTween.cancel(flame);
+            LeanTween.alpha(flame.GetComponent<RectTransform>(), burnWarningFlameAlpha, stepTime).setLoopPingPong();
+        }
+
+        float elapsed = 0f;
+        while (elapsed < warningTime)
+        {
+            setParticleColor(Color.Lerp(Color.white, burnWarningSmokeColor, elapsed / warningTime));
+
+            float step = Mathf.Min(stepTime, warningTime - elapsed);
+            yield return new WaitForSeconds(step);
+            elapsed += step;
+        }
+
         isItemBurnt = true;
 
         SoundManager.instance.itemBurntSound(1.0f);
-        var settings = particles.GetComponent<ParticleSystem>().main;
-        settings.startColor = new ParticleSystem.MinMaxGradient(new Color(0, 0, 0, 1));
+        setParticleColor(new Color(0, 0, 0, 1));
         itemForCooking.GetComponent<Image>().sprite = itemForCooking.GetComponent<CookingItems>().burntImage;
         itemForCooking.GetComponent<Image>().SetNativeSize();
         itemForCooking.GetComponent<CookingItems>().isCooked = false;
         itemForCooking.GetComponent<CookingItems>().isBurnt = true;
         GetComponent<Animation>().Stop();
+        LeanTween.cancel(flame);
         flame.SetActive(false);
     }
 }
